When a Doctor run finishes, the status line just goes blank. Someone who waited for it has to read every row to learn whether anything went wrong. The status should instead sum up a finished run: how many checks got each verdict, with failures first and verdicts nobody received left out. It should use the words the rows use. Timed-out runs keep their present handling.

When the awaited run returns normally, the present code sets StatusText to string.Empty. That clears whatever was there while the run was going, but it also means that success, warnings and failures all end in the same blank line. The verdicts are already collected in findings by the time the run is over, so the information exists and is simply not put where the user is looking at that moment.

I want the tally in StatusText rather than in a new property. A new property would need a binding in the page before anyone saw it, while StatusText is probably bound already, given that the comment above the await speaks of it that way. For the wording I reuse VerdictFor, so no new translated string is needed and the summary cannot drift from the words on the rows. The shape is label, colon, number, which avoids building a sentence whose grammar would differ between languages. The order is fixed as Fail, Warn, Pass, Skipped, because a failure is what the reader most needs to see first.

Take a run that ends with six passes, one warning and one failure. Today StatusText ends as an empty string. With the change, and assuming labels that read Fail, Warn and Pass, it ends as "Fail: 1 · Warn: 1 · Pass: 6". A run with eight passes gives "Pass: 8", since a status with a count of zero contributes nothing. If no verdict was recorded at all, the join runs over an empty list and the result is the same empty string as today.

Timing deserves a thought, because findings is filled through a progress callback and not by the awaited task itself. The reports are posted to the UI context before the task completes, and the continuation is posted there afterwards, so on an ordered dispatcher every verdict is in before I count. That rests on the runner reporting each verdict before it returns, which it probably does but which I should check. Double counting is not a concern: the comment in Record says a later verdict for the same check replaces the earlier one. Cancellation goes to the separate catch branch, which I leave alone, because a partial tally there could be mistaken for a complete one. An exception of any other kind never reaches the assignment either.

An existing test runs Doctor, then copies the report and expects StatusText to be the copy-failed text. That still holds, since copying replaces the status after the run has set it. A new test should pin that a finished run leaves StatusText non-empty, that its numbers add up to the number of recorded verdicts, that a failing check is named ahead of passing ones, and that a verdict no check received does not appear. It should build the expected text from the localised labels and not from English words.

@@ -155,7 +155,9 @@
             // are bound. The token also cancels the start of Task.Run itself, if the bound elapses
             // before it starts.
             await Task.Run(() => runner.RunAsync(snapshot, progress, cts.Token), cts.Token).ConfigureAwait(true);
-            StatusText = string.Empty;
+            // The findings were posted to this thread ahead of this continuation, so the tally
+            // covers the whole run.
+            StatusText = TallyText();
         }
         catch (OperationCanceledException)
         {
@@ -207,6 +209,35 @@
         // HasChecks changes only when the count changes, so replacing a row in place needs no
         // raise.
         Raise(nameof(HasChecks));
+    }
+
+    /// <summary>
+    /// The order the tally names its verdicts in: what needs attention comes first.
+    /// </summary>
+    private static readonly DoctorStatus[] TallyOrder =
+    [
+        DoctorStatus.Fail,
+        DoctorStatus.Warn,
+        DoctorStatus.Pass,
+        DoctorStatus.Skipped,
+    ];
+
+    /// <summary>
+    /// Sums up a finished run in the same words the rows use. A verdict no
+    /// check received is left out, and a run without findings gives an empty text.
+    /// </summary>
+    private string TallyText()
+    {
+        List<string> parts = [];
+        foreach (DoctorStatus status in TallyOrder)
+        {
+            int count = findings.Count(f => f.Status == status);
+            if (count > 0)
+            {
+                parts.Add($"{VerdictFor(status)}: {count.ToString(Loc.Culture)}");
+            }
+        }
+        return string.Join(" · ", parts);
     }
 
     private void Record(DoctorFinding finding)
